The formatting panel lets people pick background, grid, axis and indicator line colors, switch the grids on and off and choose a line weight, but nothing shows how the choices look together until they are applied to the sheet. A minor grid color that vanishes against the background is only discovered afterwards. Show a small sample sheet below the existing settings that follows every one of those choices immediately, including a reset to default colors. The sheet itself must stay unchanged until the values are applied. Sheet name, watermarks and the always-visible option need no representation in the sample.

Most of the handlers in this control do one small thing: they copy the value of a button, checkbox or combo box into a pending field. `OnBackgroundColorChanged` stores `_backgroundButton.SelectedColor`, `OnDrawMinorsChecked` stores `_drawMinorGrid.Checked`, and so on. `ApplyValues` then moves the pending values to `CanvasSheet`. That separation is sound, but it leaves the user choosing five colors, two grid switches and a line weight without seeing them side by side.

These settings only mean something in combination. A grid color is good or bad relative to the background, and the indicator line has to stand out from the grid and the axis. Separate controls can show each choice on its own at best, so the missing piece is a picture that composes them.

One option is to write every change straight to the sheet and let the real view redraw. I rule that out because it breaks the promise in the header comment that values are written back later, by `ApplyValues`. The sheet formatting editor that creates this control calls `ApplyValues` from its own `ApplyChanges`, so abandoning the dialog has to remain free of side effects. Live writes would then need an undo path that nothing here provides.

Another option is to have the real sheet renderer draw into a small bitmap. That would be more faithful, but it would need a sheet carrying the pending values, and I see no cheap way to get one from this class. A schematic sketch is enough to judge contrast, and it keeps the feature inside the control that owns the choices.

So I add a `PictureBox` with a `Paint` handler. I prefer it to a plain `Panel` because a picture box is double buffered already, which avoids flicker on repaint without a subclass. The handler reads the current state of the input controls and not the pending fields. A pending field can be null when a setting has not been touched, whereas the controls always hold what the user is looking at, so no fallback to the sheet is needed.

The drawing order is background, minor grid, major grid, axes, indicator line. Minor lines come first because every major line coincides with a minor one, and the major color should win there. Both passes use the same integer arithmetic. Minor position 4k out of 16 columns truncates to the same pixel as major position k out of 4, so the two grids cannot drift apart by a pixel at an odd width.

With the major grid off, I draw no minor grid either. `OnDrawMajorSelectedChanged` disables the minor checkbox in that state and its comment states the rule that minor lines are only togglable while major lines are drawn. The minor checkbox may still be checked while disabled, so testing it alone would show lines the user cannot control. I take it that the sheet probably behaves the same way, which still has to be checked against the real drawing code.

The indicator line needs a width, and `ApplyValues` currently holds the only translation, 3 for `LineWeight.Bold` and 1 otherwise. Repeating that expression in the paint code would let the sample and the saved value diverge one day. I move it into `GetIndicatorLineWidth` and use it in both places. The stored numbers do not change.

Take a user who switches the weight from Regular to Bold. Today `_lineWeightValue` becomes `LineWeight.Bold`, `ApplyValues` would later write a width of 3, and that is all that happens. With the new lines the pending value and the later 3 are the same, and the sample is also invalidated and redraws its vertical line with a pen of width 3. Likewise, choosing navy as the background still stores navy in `_backgroundColorValue`, and the sample now fills with navy behind whatever grid colors are selected.

Geometry comes from the client rectangle and not from fixed pixels, so font scaling should not spoil it. For a client area of 238 by 78 the margin is 7, leaving a plot area of 224 by 64 starting at 7. Major columns then fall every 56 pixels, at 7, 63, 119, 175 and 231, and minor ones every 14. The indicator sits two thirds across, at 156, between the minor lines at 147 and 161. Even a bold line is therefore not confused with a grid line.

Every handler that affects the picture has to request a repaint: both grid checkboxes, the four sheet colors, the indicator color and the weight. The default colors button works by assigning `SelectedColor`, and its comments say pending values follow through the `ColorChanged` handlers, so the sample follows by the same route. The name, the watermarks and the always-visible flag do not appear in the picture, so their handlers stay as they are. The comment on the paint method says the line is drawn regardless of that flag, because its color and weight need judging either way.

Initialization order deserves a look, because loading the sheet's values can raise the same events. The picture box is created with the other controls in `InitializeComponent`, so a repaint request during loading finds a valid object. Invalidating a control that has no window yet does nothing harmful, and the first real paint reads whatever has been loaded by then.

The sample goes last in `_controlFlowLayoutPanel`, after `tableLayoutPanel2`. It has no text, so it needs no localized strings and its size can be set in code. The header comment must also change, since handlers no longer only record a value. The layout is the one thing I want to check by eye: the flow direction and sizing come from resources, and the hosting dialog probably grows with its content, but the sample must land below the settings and not be clipped.

A test should build the control on a sheet, change a color, a grid switch and the weight, and assert that the sheet is untouched until `ApplyValues`, and that Bold then gives 3 and Regular gives 1. Rendering the picture box to a bitmap can pin the rest. A pixel in the margin has the selected background color, the column at the indicator position has the indicator color, and with the major grid off neither grid color appears even while the minor box is checked.

@@ -2,8 +2,10 @@
  * A WinForms control that edits a sheet's formatting: its name, watermarks, grid visibility and
  * colors, background and axis colors, and the indicator line's color, weight and visibility. The
  * constructor builds the controls and then copies the editor's current CanvasSheet values into
- * them through UpdateUI. Each change handler only records the new value in a nullable pending
- * field. ApplyValues later writes back just the pending fields that are set, so settings nobody
+ * them through UpdateUI. Each change handler records the new value in a nullable pending field
+ * and, if the setting affects the picture, repaints a small preview of the sheet. The preview is
+ * drawn from the controls alone, so looking at it never changes the sheet.
+ * ApplyValues later writes back just the pending fields that are set, so settings nobody
  * touched stay as they are on the sheet.
  */
 #region Using Directives
@@ -160,7 +162,7 @@
         _editor.CanvasSheet.IndicatorLineMetadata.Color = _syncLineColorValue.Value;
 
       if (_lineWeightValue != null)
-        _editor.CanvasSheet.IndicatorLineMetadata.Width = _lineWeightValue.Value == LineWeight.Bold ? 3 : 1;
+        _editor.CanvasSheet.IndicatorLineMetadata.Width = GetIndicatorLineWidth(_lineWeightValue.Value);
 
       if (_syncLineAlwaysVisibleValue.HasValue)
         _editor.CanvasSheet.IndicatorLineMetadata.AlwaysVisible = _syncLineAlwaysVisibleValue.Value;
@@ -170,6 +172,7 @@
     private void OnMinorColorChanged(object sender, EventArgs args)
     {
       _minorGridColorValue = _minorColorButton.SelectedColor;
+      RefreshPreview();
     }
 
 
@@ -185,18 +188,21 @@
       // Keeps the rule that minor grid lines can only be toggled while major grid lines are drawn.
       // The minor checkbox's own checked state is left unchanged.
       _drawMinorGrid.Enabled = _drawMajorGrid.Checked;
+      RefreshPreview();
     }
 
 
     private void OnDrawMinorsChecked(object sender, EventArgs e)
     {
       _drawMinorGridValue = _drawMinorGrid.Checked;
+      RefreshPreview();
     }
 
 
     private void OnBackgroundColorChanged(object sender, EventArgs args)
     {
       _backgroundColorValue = _backgroundButton.SelectedColor;
+      RefreshPreview();
     }
 
 
@@ -229,6 +235,7 @@
     private void OnAxisLineColorChanged(object sender, EventArgs args)
     {
       _axisLineColorValue = _axisLineColorButton.SelectedColor;
+      RefreshPreview();
     }
 
 
@@ -241,6 +248,7 @@
     private void OnMajorGridColorChanged(object sender, EventArgs e)
     {
       _majorGridColorValue = _majorColorButton.SelectedColor;
+      RefreshPreview();
     }
 
 
@@ -257,6 +265,7 @@
     private void colorButton1_ColorChanged(object sender, EventArgs e)
     {
       _syncLineColorValue = colorButton1.SelectedColor;
+      RefreshPreview();
     }
 
     private void _syncLineWeightComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -264,6 +273,7 @@
       // Casts the bound LineWeightData item to read its weight.
       LineWeightData item = (LineWeightData)_syncLineWeightComboBox.SelectedItem;
       _lineWeightValue = item.LineWeight;
+      RefreshPreview();
     }
 
 
@@ -271,6 +281,136 @@
     {
       _syncLineAlwaysVisibleValue = _alwaysVisibleCheckBox.Checked;
     }
+
+
+    #region Preview
+
+    /// <summary>
+    /// Requests a repaint of the preview. Several requests in a row, such as those raised by the
+    /// default colors button, end up in a single paint.
+    /// </summary>
+    private void RefreshPreview()
+    {
+      _previewPictureBox.Invalidate();
+    }
+
+
+    /// <summary>
+    /// Paints a schematic sheet with the formatting currently selected in the controls. The
+    /// controls are read instead of the pending fields, because a pending field is null while its
+    /// setting is untouched.
+    /// </summary>
+    private void OnPreviewPaint(object sender, PaintEventArgs e)
+    {
+      Rectangle bounds = _previewPictureBox.ClientRectangle;
+
+      // Everything is derived from the client area, so the sketch follows font scaling.
+      int margin = bounds.Height / PreviewMarginDivisor;
+      Rectangle plotArea = Rectangle.Inflate(bounds, -margin, -margin);
+
+      using (var backgroundBrush = new SolidBrush(_backgroundButton.SelectedColor))
+      {
+        e.Graphics.FillRectangle(backgroundBrush, bounds);
+      }
+
+      // The minor checkbox can stay checked while it is disabled, so minor lines also depend on
+      // the major grid being drawn.
+      if (_drawMajorGrid.Checked)
+      {
+        // Minor lines go first, because every major line covers a minor one.
+        if (_drawMinorGrid.Checked)
+        {
+          DrawPreviewGrid(e.Graphics, plotArea, _minorColorButton.SelectedColor, PreviewMinorPerMajor);
+        }
+
+        DrawPreviewGrid(e.Graphics, plotArea, _majorColorButton.SelectedColor, 1);
+      }
+
+      DrawPreviewAxes(e.Graphics, plotArea, _axisLineColorButton.SelectedColor);
+      DrawPreviewIndicatorLine(e.Graphics, bounds, plotArea);
+    }
+
+
+    /// <summary>
+    /// Draws one set of grid lines. Each major cell is split into the given number of parts in
+    /// both directions, so 1 draws the major grid itself.
+    /// </summary>
+    private static void DrawPreviewGrid(Graphics graphics, Rectangle plotArea, Color color, int partsPerCell)
+    {
+      int columns = PreviewMajorColumns * partsPerCell;
+      int rows = PreviewMajorRows * partsPerCell;
+
+      using (var pen = new Pen(color))
+      {
+        // Multiplying before dividing puts major lines on exactly the same pixels as the minor
+        // lines they cover.
+        for (int column = 0; column <= columns; column++)
+        {
+          int x = plotArea.Left + plotArea.Width * column / columns;
+          graphics.DrawLine(pen, x, plotArea.Top, x, plotArea.Bottom);
+        }
+
+        for (int row = 0; row <= rows; row++)
+        {
+          int y = plotArea.Top + plotArea.Height * row / rows;
+          graphics.DrawLine(pen, plotArea.Left, y, plotArea.Right, y);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Draws the axes along the left and bottom edges of the plot area, over the grid.
+    /// </summary>
+    private static void DrawPreviewAxes(Graphics graphics, Rectangle plotArea, Color color)
+    {
+      using (var pen = new Pen(color))
+      {
+        graphics.DrawLine(pen, plotArea.Left, plotArea.Top, plotArea.Left, plotArea.Bottom);
+        graphics.DrawLine(pen, plotArea.Left, plotArea.Bottom, plotArea.Right, plotArea.Bottom);
+      }
+    }
+
+
+    /// <summary>
+    /// Draws the indicator line over the full height of the preview. It is drawn whether or not
+    /// the line is set to be always visible, because its color and weight matter in both cases.
+    /// </summary>
+    private void DrawPreviewIndicatorLine(Graphics graphics, Rectangle bounds, Rectangle plotArea)
+    {
+      LineWeightData item = (LineWeightData)_syncLineWeightComboBox.SelectedItem;
+
+      // Two thirds of the width falls between grid lines, so the line is not mistaken for one.
+      int x = plotArea.Left + plotArea.Width * 2 / 3;
+
+      using (var pen = new Pen(colorButton1.SelectedColor, GetIndicatorLineWidth(item.LineWeight)))
+      {
+        graphics.DrawLine(pen, x, bounds.Top, x, bounds.Bottom);
+      }
+    }
+
+
+    /// <summary>
+    /// Translates a line weight to the width stored on the sheet. The preview uses the same width.
+    /// </summary>
+    private static int GetIndicatorLineWidth(LineWeight lineWeight)
+    {
+      return lineWeight == LineWeight.Bold ? 3 : 1;
+    }
+
+
+    private const int PreviewMajorColumns = 4;
+
+    private const int PreviewMajorRows = 2;
+
+    private const int PreviewMinorPerMajor = 4;
+
+    /// <summary>
+    /// The margin around the plot area is the preview height divided by this.
+    /// </summary>
+    private const int PreviewMarginDivisor = 10;
+
+    #endregion
 
 
     private readonly SheetFormattingEditor _editor;
@@ -336,6 +476,7 @@
     private System.Windows.Forms.FlowLayoutPanel _watermarkFlowLayoutPanel;
     private System.Windows.Forms.FlowLayoutPanel _controlFlowLayoutPanel;
     private System.Windows.Forms.Panel _emptyPanelForFLPBug;
+    private System.Windows.Forms.PictureBox _previewPictureBox;
 
     /// <summary>
     /// Disposes the designer's component container only on an explicit dispose, then lets the base
@@ -390,6 +531,8 @@
       this._watermarkFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
       this._syncLineColorButton = new BraneRix.UI.Forms.Controls.ColorButton();
       this._controlFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+      this._previewPictureBox = new System.Windows.Forms.PictureBox();
+      ((System.ComponentModel.ISupportInitialize)(this._previewPictureBox)).BeginInit();
       this.groupBox1.SuspendLayout();
       this.tableLayoutPanel1.SuspendLayout();
       this.tableLayoutPanel2.SuspendLayout();
@@ -631,7 +774,17 @@
       this._controlFlowLayoutPanel.Controls.Add(this._sheetNameFlowLayoutPanel);
       this._controlFlowLayoutPanel.Controls.Add(this._watermarkFlowLayoutPanel);
       this._controlFlowLayoutPanel.Controls.Add(this.tableLayoutPanel2);
+      this._controlFlowLayoutPanel.Controls.Add(this._previewPictureBox);
       this._controlFlowLayoutPanel.Name = "_controlFlowLayoutPanel";
+      // 
+      // _previewPictureBox
+      // 
+      // It shows no text, so its size is set here and not in the localized resources.
+      this._previewPictureBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this._previewPictureBox.Name = "_previewPictureBox";
+      this._previewPictureBox.Size = new System.Drawing.Size(240, 80);
+      this._previewPictureBox.TabStop = false;
+      this._previewPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPreviewPaint);
       // 
       // SignalSheetPropertiesControl
       // 
@@ -639,6 +792,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this._controlFlowLayoutPanel);
       this.Name = "SignalSheetPropertiesControl";
+      ((System.ComponentModel.ISupportInitialize)(this._previewPictureBox)).EndInit();
       this.groupBox1.ResumeLayout(false);
       this.groupBox1.PerformLayout();
       this.tableLayoutPanel1.ResumeLayout(false);
